The unit token class can only hand out its whole list. Code that reads a variable name from the unit files or from user input has no way to ask whether that name is one of the known unit tokens, or to get the matching token when the name differs only in case or surrounding spaces. Each such caller would have to scan the list itself. Add that lookup here, next to the list it depends on. Also make the list returned by GetNames read-only, so no caller can change the shared token list, and keep its order and content as they are.

Today the class is a set of 25 public string constants plus a private Names array that repeats each of them once. GetNames returns that array typed as IEnumerable<string>. That is the only operation beyond the constants. Callers pass the constants straight to the unit handler, as in GetSelectedUnit(O4WConversionToken.LengthUnitToken), and elsewhere the program goes through all of them via GetNames.

What is missing is the reverse direction. A token string that does not come from a constant may come from a unit file or from something a user typed. Nothing can tell whether it is a known token without walking GetNames and comparing each entry. Nothing can map "Pressure" or " PRESSURE " to the canonical "PRESSURE" either. Every caller that needs this would write its own loop and choose its own comparison. That belongs in the class that owns the list. There is a second, smaller weakness. GetNames returns the very array it holds. A caller that casts the result back to string[] can overwrite an entry and corrupt the token list for the whole process.

I want two lookups. IsKnownToken answers, exactly and case-sensitively, whether a string is one of the constants. TryGetToken is forgiving: it trims the name, ignores case, and returns the canonical constant through an out parameter. If the name is null, blank or unknown, it returns false and sets the token to null. IsKnownToken is built on TryGetToken, so the two always agree. A string counts as exactly known when the forgiving lookup finds it and the canonical form equals the input.

For the lookup itself I use a Dictionary keyed with StringComparer.OrdinalIgnoreCase and filled from Names in a small builder method. The field must be declared after Names, because static field initialisers run in textual order and the builder reads Names. I considered reflecting over the const fields so that Names would no longer need maintaining by hand. I decided against it: GetFields does not promise declaration order, and GetNames is documented to keep the order of the array. So the array stays the single source and the dictionary derives from it. The builder uses Add rather than the indexer, so a token listed twice, in the same case or another, throws during type initialisation. That turns the comment's rule "each constant appears here once" into something enforced. The current 25 entries are all distinct even ignoring case, so nothing fails today. The doc comment on Names has to say that a token missing from the array is also unknown to the new lookups, and that a duplicate stops the class from loading.

GetNames will return Array.AsReadOnly(Names). The result is still an IEnumerable<string> with the same 25 names in the same order. A caller that only assigns it to a var and enumerates it, which is probably all the program does with it, sees no difference. Only a cast to string[] or a write through IList<string> would now fail, and that is exactly the misuse I want to block. That needs a new using System for Array and StringComparer. The header comment at the top of the file gets a sentence about the lookups, and the inline comment in GetNames changes to say the array goes out wrapped.

Some concrete cases. Today, IsKnownToken and TryGetToken do not exist. The only way to check "GOR" is a linear search over GetNames. With the new code, IsKnownToken("GOR") is true. IsKnownToken("gor") is false, but TryGetToken("gor", out t) is true with t equal to "GOR". TryGetToken("  TurbulenceSkin ", out t) trims, then matches TURBULENCESKIN. TryGetToken("WEIGHT", out t) and TryGetToken(null, out t) both return false with t null. IsKnownToken(" LENGTH") is false, because the canonical "LENGTH" differs from the untrimmed input.

A test should check several things. GetNames still yields 25 names in declaration order and cannot be cast to string[]. Every entry of GetNames passes IsKnownToken. Lower-case and padded forms of each name resolve through TryGetToken to that same entry. Unknown, empty and null inputs return false. It would also be worth a test that compares the public const string fields found by reflection against GetNames as a set. That catches a constant that was declared but never added to the array, the one inconsistency the dictionary cannot detect on its own.

@@ -2,8 +2,10 @@
  * Unit token strings passed to the unit handler across the program, for example
  * GetSelectedUnit(LengthUnitToken) to get the chosen length unit for an axis title. GetNames
  * returns the same 25 tokens, in the order of the Names array, for code that must go through all
- * of them.
+ * of them. IsKnownToken and TryGetToken check a name read from a unit file or typed by a user against
+ * the same tokens without walking the list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace O4W
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Each constant above appears here once. A new token must be added both as a constant and
-        /// to this array, or GetNames will not return it.
+        /// to this array, or GetNames will not return it and IsKnownToken and TryGetToken will not
+        /// recognise it. A token listed twice, even in another case, stops the class from loading.
         /// </summary>
         private static readonly string[] Names =
         {
@@ -59,10 +62,51 @@
             ProductionIndexUnitToken, TurbulenceSkinUnitToken
         };
 
+        /// <summary>
+        /// The tokens of Names keyed without regard to case, each mapped to its constant as declared.
+        /// Must stay below Names, which it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, string> TokensByName = BuildTokensByName();
+
+        private static Dictionary<string, string> BuildTokensByName()
+        {
+            var tokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Names)
+            {
+                // Add throws on a repeated name, so a token listed twice fails when the type loads.
+                tokens.Add(name, name);
+            }
+            return tokens;
+        }
+
         public static IEnumerable<string> GetNames()
         {
-            // The array goes out as a sequence of its 25 names in declaration order.
-            return Names;
+            // The 25 names go out in declaration order, wrapped so a caller cannot write into Names.
+            return Array.AsReadOnly(Names);
+        }
+
+        /// <summary>
+        /// True if token is exactly one of the constants above, in the same case.
+        /// </summary>
+        public static bool IsKnownToken(string token)
+        {
+            string canonical;
+            return TryGetToken(token, out canonical) && canonical == token;
+        }
+
+        /// <summary>
+        /// Finds the constant matching name regardless of case and surrounding white space, for
+        /// names read from the unit files or typed by a user. Returns false for null, empty or
+        /// unknown names, with token set to null.
+        /// </summary>
+        public static bool TryGetToken(string name, out string token)
+        {
+            token = null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return TokensByName.TryGetValue(name.Trim(), out token);
         }
     }
 }
